The "link" command only works for linkages that have exactly one criterion. A linkage with two or more criteria is rejected with "Too many criteria", even though the component exposes one value slot per criterion on each filter. Users need to link records whose key spans several fields, such as a company code plus an account number.

Linkages with any positive number of criteria should be accepted. Each id should be able to carry one value per criterion, in slot order. Existing single-criterion calls with plain ids must behave exactly as they do today. A malformed id should be reported before any filter is created.

Today `PerformLinkage` reads the linkage's `Criteria` collection and checks only its `Count`. A count of 0 throws "Not enough criteria". Any count above 1 throws "Too many criteria". Only a count of exactly 1 reaches the filters. `AddValues` then walks the payload ids and hands each one to `AddValue`. That method creates a filter and reads its `Values` collection. If the collection has exactly one slot, it writes `id.ToString().Trim()` into item 1. Zero slots throws "Not enough filter values" and more than one throws "Too many filter values".

The one-criterion rule is baked in at two levels. The criteria switch refuses multi-criterion linkages outright. The value switch refuses any filter with more than one slot. Both restrictions point the same way: a filter's value slots correspond to the linkage's criteria. A linkage keyed on two fields therefore needs two values per filter. Nothing in the payload format can express that, because each id is treated as one scalar.

I want each id to carry either a single value, as today, or a list of values. Each id still maps to one new filter. The list must hold one value per criterion, in the order of the filter's 1-based slots. The criteria count stays what it is now: the only thing read from the criteria. It tells me how many values every id must provide.

One alternative is to create one filter per value rather than per id. That would break the existing pairing of one id to one filter. It would also spread a single composite key across several filters, which the component would most likely treat as alternatives rather than parts of one key. Another alternative is to read each criterion and match values to it by name. The code has never read anything from a criterion but its count, though, and the slot order of the filter values is already the natural position. So I keep the mapping positional.

I detect lists through the non-generic `System.Collections.IList`. That interface covers plain arrays, `List<object>` and, probably, whatever array type the JSON layer produces for the payload. A string is not an `IList`, so a plain string id stays a single value, as does a number. This needs `using System.Collections;`. It does not clash with the generic namespace already imported, because `IList` and `IList<T>` differ in arity. A new static helper, `ToValues`, turns one id into a `List<string>`. Every element is converted with `ToString().Trim()`, exactly as today, so trimming applies to each part of a composite key too.

Validation moves ahead of any COM work. `AddValues` now takes the criteria count. It first converts every id, and if any id's value count differs from the criteria count it throws, naming the id index and both counts. Only after all ids pass does it create filters. Today a failure in the middle, such as a bad filter for the third id, leaves three filters already created on the linkage before the throw, since `CreateFilter` runs before the slot check. The Linkages object is disposed in `DoLink`'s finally either way. But refusing bad input before touching the component is cleaner and makes the error easier to read. The log line for each id now shows the joined, trimmed values instead of the raw id. For a list id, the raw id would otherwise print as a type name or as JSON text.

`AddValue` takes the converted values instead of the raw id. I rename its parameter to `filterValues`, because the method already has a local `values` holding the COM collection. The slot check becomes a comparison against the number of supplied values. If the filter has fewer slots, the method throws "Not enough filter values"; if it has more, it throws "Too many filter values". The message texts are unchanged. Each slot from 1 to the count is then read, logged, written with the matching value and read back, keeping the before and after logging that the method exists to provide.

`PerformLinkage` replaces its three-way switch with a single guard. A count below 1 throws "Not enough criteria", the same text as today's zero case, and any positive count proceeds. The guard uses "below 1" rather than "equals 0" so that a nonsensical negative count from the component also stops there. The "Too many criteria" exception disappears, which is the point of the feature. The log line now reports how many criteria were found. The method still returns null after `Link`, so `DoLink` still passes null to `success`.

Take a linkage with one criterion and ids [" 42 ", 43]. Under the present code, two filters are created with values "42" and "43". Under the new code, `ToValues` gives ["42"] and ["43"], each of size 1, matching the one criterion. Two filters get the same values. A one-slot filter is still required, so nothing changes for existing callers.

Now take a linkage with two criteria and ids [["A1", " 7 "]]. Today this throws "Too many criteria" and no filter is created. With the change, the id becomes ["A1", "7"] and passes the count check. One filter is created, and if it exposes two slots, slot 1 receives "A1" and slot 2 receives "7". If the same linkage receives ids [["A1"]], the new code throws "Id 0 has 1 values but the linkage has 2 criteria" before creating anything.

One case changes for single-criterion callers. A one-element list id such as [["42"]] used to be stringified whole, giving a collection type name or bracketed text, and that text was written into the slot. Now the list is unwrapped and "42" is written. Writing the list's text was never a useful result, so unwrapping is the sensible behaviour. The task requires unchanged behaviour only for plain ids, which covers this. A null id still fails with a null reference from `ToString`, as today. It now fails before any filter is created, not at the point its own filter is reached. I deliberately add no new message for it, to avoid changing exception types beyond the feature.

The comments have to follow. The file header should say that each id fills one filter with one value per criterion. The `PerformLinkage` summary can no longer claim that exactly one criterion is required. The `AddValues` summary gains a two-criteria example beside the existing [" 42 ", 43] one. The `AddValue` summary talks about one slot per value rather than exactly one slot. The inline comment about index 1 being the only value becomes a note on 1-based slot order.

Tests should pin down five things. Plain ids against a one-criterion linkage give the same filters and values as before. A two-criteria linkage with list ids fills both slots in order, with trimming applied to each part. A size mismatch throws before `CreateFilter` is ever called. A filter whose slot count disagrees with the criteria count still raises the familiar "Not enough filter values" or "Too many filter values". A zero-criteria linkage must still throw "Not enough criteria". A fake component that records `CreateFilter` calls and slot writes can check all of this without the real COM server.

@@ -4,9 +4,11 @@
  * connection settings in instance fields. Later "linkages" and "link" messages each create a fresh
  * Linkages object, open it with those settings plus the payload entity, and dispose it in a
  * finally block. "linkages" returns every linkage as a dictionary of its properties. "link" finds
- * one linkage by LinkID, writes the given ids into new filters and runs the link.
+ * one linkage by LinkID, writes the given ids into new filters and runs the link. Each id fills
+ * one filter, with one value per criterion of the linkage.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using ElroZo.Api;
@@ -225,55 +227,87 @@
             }
         }
         /// <summary>
-        /// Requires exactly one criterion on the linkage, and zero or several raise an exception
-        /// before any filter is touched. The criterion itself is only counted, never read. The
-        /// filters are then filled and Link is invoked, and the method returns null after a
-        /// successful link.
+        /// Requires at least one criterion on the linkage, and zero raises an exception before any
+        /// filter is touched. The criteria are only counted, never read: the count tells how many
+        /// values each id must supply, in the order of the filter's value slots. The filters are
+        /// then filled and Link is invoked, and the method returns null after a successful link.
         /// </summary>
         private ClientMessage PerformLinkage(object linkage, dynamic ids)
         {
             Type linkageType = linkage.GetType();
             object criteria = linkageType.InvokeMember("Criteria", BindingFlags.GetProperty, null, linkage, NoArgs);
             int criteriaCount = (int)criteria.GetType().InvokeMember("Count", BindingFlags.InvokeMethod, null, criteria, NoArgs);
-            switch (criteriaCount)
-            {
-                case 0:
-                    throw new Exception("Not enough criteria");
-                case 1:
-                    Log.Message("Found criteria");
-                    Log.Message("Getting filters");
-                    object filters = linkageType.InvokeMember("Filters", BindingFlags.GetProperty, null, linkage, NoArgs);
-                    Log.Message("Adding values");
-                    AddValues(filters, ids);
-                    Log.Message("Performing Link");
-                    linkageType.InvokeMember("Link", BindingFlags.InvokeMethod, null, linkage, NoArgs);
-                    Log.Message("Link Complete");
-                    return null;
-                default:
-                    throw new Exception("Too many criteria");
-            }
+            if (criteriaCount < 1)
+            {
+                throw new Exception("Not enough criteria");
+            }
+            Log.Message($"Found {criteriaCount} criteria");
+            Log.Message("Getting filters");
+            object filters = linkageType.InvokeMember("Filters", BindingFlags.GetProperty, null, linkage, NoArgs);
+            Log.Message("Adding values");
+            AddValues(filters, ids, criteriaCount);
+            Log.Message("Performing Link");
+            linkageType.InvokeMember("Link", BindingFlags.InvokeMethod, null, linkage, NoArgs);
+            Log.Message("Link Complete");
+            return null;
         }
         /// <summary>
         /// The ids are read through dynamic Count and an integer indexer, so any payload collection
-        /// offering both works. Each id gets its own new filter. For example, ids [" 42 ", 43]
-        /// create two filters with values "42" and "43".
-        /// </summary>
-        private void AddValues(object filters, dynamic ids)
-        {
+        /// offering both works. Each id gets its own new filter and must supply one value per
+        /// criterion: a plain id gives a single value, and a list id gives its elements in order.
+        /// All ids are checked before any filter is created. For example, with one criterion the
+        /// ids [" 42 ", 43] create two filters with values "42" and "43", and with two criteria the
+        /// ids [["A1", " 7 "]] create one filter with values "A1" and "7".
+        /// </summary>
+        private void AddValues(object filters, dynamic ids, int criteriaCount)
+        {
+            List<List<string>> idValues = new List<List<string>>();
             dynamic count = ids.Count;
             for (int i = 0; i < count; ++i)
             {
-                dynamic id = ids[i];
-                Log.Message("Adding value " + id);
-                AddValue(filters, id);
-            }
+                object id = ids[i];
+                List<string> values = ToValues(id);
+                if (values.Count != criteriaCount)
+                {
+                    throw new Exception($"Id {i} has {values.Count} values but the linkage has {criteriaCount} criteria");
+                }
+                idValues.Add(values);
+            }
+            foreach (List<string> values in idValues)
+            {
+                Log.Message("Adding value " + string.Join(", ", values));
+                AddValue(filters, values);
+            }
+        }
+        /// <summary>
+        /// Turns one id into its filter values. A list id gives one value per element, and any
+        /// other id, such as a string or a number, gives a single value. Each value is converted
+        /// to text and trimmed.
+        /// </summary>
+        private static List<string> ToValues(object id)
+        {
+            List<string> values = new List<string>();
+            IList parts = id as IList;
+            if (parts == null)
+            {
+                values.Add(id.ToString().Trim());
+            }
+            else
+            {
+                foreach (object part in parts)
+                {
+                    values.Add(part.ToString().Trim());
+                }
+            }
+            return values;
         }
         /// <summary>
         /// Each call creates a new filter on the collection and expects it to expose exactly one
-        /// value slot. The values before and after the write are logged, so the log shows what the
-        /// component held and what it accepted.
-        /// </summary>
-        private void AddValue(object filters, object id)
+        /// value slot per given value. The slots are filled in order, and the values before and
+        /// after each write are logged, so the log shows what the component held and what it
+        /// accepted.
+        /// </summary>
+        private void AddValue(object filters, List<string> filterValues)
         {
             Type filtersType = filters.GetType();
             Log.Message("FiltersType " + filtersType);
@@ -287,26 +321,26 @@
             Log.Message("ValuesType " + valuesType);
             int count = (int)valuesType.InvokeMember("Count", BindingFlags.InvokeMethod, null, values, NoArgs);
             Log.Message("count " + count);
-            switch (count)
-            {
-                case 0:
-                    throw new Exception("Not enough filter values");
-                case 1:
-                    // Index 1 is the first and only value, because the COM collections here are
-                    // 1-based.
-                    object item = valuesType.InvokeMember("Item", BindingFlags.InvokeMethod, null, values, new object[] { 1 });
-                    Log.Message("item " + item);
-                    Type itemType = item.GetType();
-                    object before = itemType.InvokeMember("Value", BindingFlags.GetProperty, null, item, NoArgs);
-                    Log.Message("before " + before);
-                    // Numeric or string ids are both converted to text and trimmed before being
-                    // assigned.
-                    itemType.InvokeMember("Value", BindingFlags.SetProperty, null, item, new object[] { id.ToString().Trim() });
-                    object after = itemType.InvokeMember("Value", BindingFlags.GetProperty, null, item, NoArgs);
-                    Log.Message("after " + after);
-                    break;
-                default:
-                    throw new Exception("Too many filter values");
+            if (count < filterValues.Count)
+            {
+                throw new Exception("Not enough filter values");
+            }
+            if (count > filterValues.Count)
+            {
+                throw new Exception("Too many filter values");
+            }
+            // The COM collections here are 1-based, so slot 1 receives the first value and the
+            // last slot the last one. The values were already converted to text and trimmed.
+            for (int slot = 1; slot <= count; ++slot)
+            {
+                object item = valuesType.InvokeMember("Item", BindingFlags.InvokeMethod, null, values, new object[] { slot });
+                Log.Message($"item {slot} " + item);
+                Type itemType = item.GetType();
+                object before = itemType.InvokeMember("Value", BindingFlags.GetProperty, null, item, NoArgs);
+                Log.Message("before " + before);
+                itemType.InvokeMember("Value", BindingFlags.SetProperty, null, item, new object[] { filterValues[slot - 1] });
+                object after = itemType.InvokeMember("Value", BindingFlags.GetProperty, null, item, NoArgs);
+                Log.Message("after " + after);
             }
         }
         /// <summary>
